The controls, achievements and sound tests leave several behaviours unpinned. Only the gamepad menu is checked for refusing "back" while two actions share a button. The mouse and keyboard menu is never driven into a conflict. The direct conflict checks never confirm that a conflict in one family leaves the other families clean. The demo's "adds no progress" rule is seen only after menu idling, never for each kind of achievement call. The '=' and '-' switches are never switched back on. The suite should cover these paths so regressions in menus, saving and sound show up.

The suite drives the game through a host, pressing keys frame by frame, and then reads state off `host.game`. The two menu tests cover rebinding and saving. `KeyboardAndMouseRebindingIsKeptAcrossARestart` rebinds two things in the mouse and keyboard menu and leaves with no conflict. `AGamepadButtonConflictKeepsTheMenuOpenAndTheAxesAreKept` puts SHIELD on button 4, which the bomb already uses. Pressing Escape there keeps the gamepad state, sets sub_state to 3 and plays "effect 18". The refusal is therefore exercised for the gamepad only. The mouse and keyboard menu has the same back-with-conflict rule, because `MouseKBConflicts` exists and the first test's comment says "back leaves (no conflict)". Nothing in the file ever presses back there while a conflict stands.

I want a keyboard twin of the gamepad test. The first test shows that the cursor starts on ALT SELECT in the mouse and keyboard menu, since "Return", "X" rebinds it. The conflict test shows that F is the default keyboard bomb key. ALT SELECT cannot default to F, or the defaults would conflict, and `ConflictChecksFlagTwoActionsOnOneButtonButNotTheSharedOnes` asserts that they do not. So "Return", "F" in that menu produces exactly one keyboard conflict.

The new test asserts `KBConflicts` and `MouseKBConflicts` directly after the rebinding. It then clears `AudioSource.played_at_point`, presses Escape, and expects the state to stay `GS_CONTROLS` with "effect 18" played. After that, "Return", "Return", "X" dismisses the warning, rebinds ALT SELECT again and clears the conflict, so Escape reaches the main menu. A restart must give back X for ALT SELECT and F for the bomb, with no conflict. I leave out the sub_state assertion. The value 3 comes from the gamepad menu's comment, and the keyboard menu probably uses the same warning sub_state, but that still has to be checked. The state and sound assertions already show the refusal.

The direct conflict test is the cheapest place to sharpen. Today each of its three conflicts is checked against its own check and, at most, against one neighbour. Setting `kc_kb_bomb` to LeftShift checks only `KBConflicts` true and `MouseConflicts` false. Setting `kc_ms_fire` to Mouse1 checks `MouseConflicts` and `MouseKBConflicts`. Setting `kc_gp_pause` to JoystickButton0 checks only `GamepadButtonConflicts`. I extend each case. The keyboard conflict must also show in the combined check and not in the gamepad check. The mouse conflict must not show in the keyboard or gamepad checks. The gamepad conflict must not show in the combined mouse and keyboard check.

I also assert after each restore that the checks read clean again. This shows that putting the binding back really removes the conflict rather than leaving it stuck. The gamepad case never restored `kc_gp_pause`, and the file does not state its default. I save it in a local before overwriting and put it back, so the comment "Each binding is put back at once" becomes true for all three cases.

Two small checks go after the restarts of the existing menu tests. The first test proves the mouse bomb rebinding survives only through the prompt "[Mouse 3/F]". I add a direct `Assert.Equal(KeyCode.Mouse3, ...kc_ms_bomb)` beside it, so a change in prompt formatting cannot hide a lost binding. The gamepad test checks SHIELD and the axis after the restart. It should also check that the saved bindings load without a conflict, because the refusal logic would trap a player whose saved gamepad layout conflicted.

The achievements are next. `TheAchievementsMenuShowsEachProgressAndTheDemoAddsNone` lets the demo run for 900 frames and then sees -1 in every `achieve_value`. That is indirect: the demo may simply not have bought anything, reached a target or flown several ships in that time. `AnAchievementCompletesExactlyWhenItsTargetIsReached` sets `bg_demo` to false before calling `AchieveAdd`, `AchieveMax`, `AchieveMin` and `AchieveVariety`. So the flag is clearly the switch between play and demo, but the demo side of each call is never exercised.

The new test sets `bg_demo` to true and makes, for each of the four calls, the same calls that complete the achievement in play. Those are ten `AchieveAdd` on STAT_BUY, `AchieveMax(most, 50)`, `AchieveMin(least, 0)`, and `AchieveVariety` for ships 0 to 3. It then expects every value to stay -1, nothing to be complete, `GetAchievementCount` to be 0, and no "ACHIEVEMENT_ADD " element alive on UI manager 2. `Ui` prints live elements as their type, a space and their text, so a prefix test catches any popup.

Under the present code these calls are never made with the flag set, so nothing is asserted. With the new test, a regression in the demo guard of any single call fails it, for example a leaking `AchieveMin` that turns -1 into 0. That failure would show first in the check of every value, on the value of `least` reading 0 instead of -1.

The second half of that test flips `bg_demo` back to false and adds ten purchases. It expects BUY to complete and the count to be 1. The existing test establishes that nine adds leave BUY short, and its comment says the tenth completes it, so ten adds from the untouched -1 must complete it. This shows that the ignored demo calls did not leave hidden progress behind, neither an early completion nor a count of more than 1.

I also sharpen the existing exact-target test at its end. Its comment says AchieveAdd ran eleven times but the popup came once, yet only BUY's popup is counted. After the four completions, with no frame run in between, I count the live elements that start with "ACHIEVEMENT_ADD " and expect 4. That is one popup each for BUY, KILLS_MAX, KILLS_MIN and SHIP_CONFIG, and none for STAT_ACHIEVEMENTS, which stands at 4 of 19. The count catches a duplicate popup from any of the repeated calls, such as the second `AchieveVariety(ships, 1)`. It also catches a missing popup for the min, max or variety paths, which today are checked only through `achieve_complete`.

The sound test switches '=' off on the title screen and turns it back on only much later, in gameplay, on track 0. It turns '-' off on the title screen and back on once in the menu. What it never checks is a double press of '=' on the same screen. So nothing pins that the second press resumes the same track instead of choosing a different one or staying stopped. I add a short test that runs 30 frames on the title, presses Equals and sees "5 stopped music 5", then presses Equals again and expects "5 playing music 5" back.

That test then presses Minus twice before Return, waits 30 frames in the main menu, clears the played list and moves down. It expects "effect 19", the same menu beep the existing test hears after its second '-'. I clear the list only after the menu is reached, because PRESS START with sound on may play something of its own, and that is not what this test is about. If '-' failed to switch back, the list would stay empty and `Assert.Contains` would fail.

All the new code uses only what the file already calls (`Press`, `Ui`, `Music`, `TestGame.Start` and `Restart`, the `InputManager` fields and checks, the `Achievements` arrays and methods), plus xUnit's `Assert.DoesNotContain` with a predicate. `System.Linq` is already imported for `Count`. No existing assertion is dropped or loosened.

@@ -36,6 +36,38 @@
 		// Prompt 4 is the bomb's. Mouse button 3 is the binding rebound before the restart, and F
 		// is the keyboard bomb key, untouched here.
 		Assert.Equal("[Mouse 3/F]", host.game.GetButtonPrompt(4));
+		// the binding itself, not only its prompt
+		Assert.Equal(KeyCode.Mouse3, host.game.input.kc_ms_bomb);
+	}
+
+	[Fact]
+	public void AKeyboardConflictKeepsTheMouseAndKeyboardMenuOpenUntilItIsResolved() {
+		Host host = TestGame.Start().ToMenu();
+		// options, MOUSE+KB CONTROLS
+		Press(host, "DownArrow", "DownArrow", "Return", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "Return");
+		Assert.Equal(GameState.GS_CONTROLS, host.game.game_state);
+		// KB: ALT SELECT takes F, the keyboard bomb's key
+		Press(host, "Return", "F");
+		Assert.Equal(KeyCode.F, host.game.input.kc_kb_alt_select);
+		Assert.True(host.game.input.KBConflicts());
+		Assert.True(host.game.input.MouseKBConflicts());
+		// Cleared just before back, so the warning sound found below can only come from that
+		// press.
+		AudioSource.played_at_point.Clear();
+		Press(host, "Escape");
+		Assert.Equal(GameState.GS_CONTROLS, host.game.game_state);
+		Assert.Contains(AudioSource.played_at_point, c => c.name == "effect 18");
+		// any key returns to the list; ALT SELECT takes X and back is accepted
+		Press(host, "Return", "Return", "X");
+		Assert.False(host.game.input.MouseKBConflicts());
+		Press(host, "Escape");
+		Assert.Equal(GameState.GS_MAIN_MENU, host.game.game_state);
+
+		host = TestGame.Restart();
+		// the resolved layout is the one saved: X for ALT SELECT, F still for the bomb
+		Assert.Equal(KeyCode.X, host.game.input.kc_kb_alt_select);
+		Assert.Equal(KeyCode.F, host.game.input.kc_kb_bomb);
+		Assert.False(host.game.input.MouseKBConflicts());
 	}
 
 	[Fact]
@@ -64,6 +96,8 @@
 
 		host = TestGame.Restart();
 		Assert.Equal(KeyCode.JoystickButton3, host.game.input.kc_gp_shield);
+		// the saved gamepad layout loads without a conflict
+		Assert.False(host.game.input.GamepadButtonConflicts());
 		Assert.Equal("Axis2 (Invert)", host.game.input.GetGamepadAxisName(0));
 	}
 
@@ -79,19 +113,34 @@
 		input.kc_kb_bomb = KeyCode.LeftShift;
 		Assert.True(input.KBConflicts());
 		Assert.False(input.MouseConflicts());
+		// The combined check reports it as well, and the gamepad check stays clean.
+		Assert.True(input.MouseKBConflicts());
+		Assert.False(input.GamepadButtonConflicts());
 		input.kc_kb_bomb = KeyCode.F;
+		Assert.False(input.KBConflicts());
+		Assert.False(input.MouseKBConflicts());
 
 		// Mouse1 already belongs to another mouse action. The combined mouse and keyboard check
 		// reports it too.
 		input.kc_ms_fire = KeyCode.Mouse1;
 		Assert.True(input.MouseConflicts());
 		Assert.True(input.MouseKBConflicts());
+		// The keyboard and gamepad checks stay clean.
+		Assert.False(input.KBConflicts());
+		Assert.False(input.GamepadButtonConflicts());
 		input.kc_ms_fire = KeyCode.Mouse0;
+		Assert.False(input.MouseConflicts());
+		Assert.False(input.MouseKBConflicts());
 
 		// Back and pause may share Escape, but pause may not take button 0 from the action that
 		// holds it.
+		KeyCode pause = input.kc_gp_pause;
 		input.kc_gp_pause = KeyCode.JoystickButton0;
 		Assert.True(input.GamepadButtonConflicts());
+		// The gamepad conflict leaves the mouse and keyboard checks clean.
+		Assert.False(input.MouseKBConflicts());
+		input.kc_gp_pause = pause;
+		Assert.False(input.GamepadButtonConflicts());
 	}
 
 	[Fact]
@@ -194,6 +243,39 @@
 		// four done; the one that counts the others is at 4 of 19
 		Assert.Equal(4, a.GetAchievementCount());
 		Assert.Equal(4L, a.achieve_value[(int)Achievement.STAT_ACHIEVEMENTS]);
+		// One popup for each of the four, however often each was called, and none for the one
+		// that counts the others.
+		Assert.Equal(4, Ui(host, 2).Count(s => s.StartsWith("ACHIEVEMENT_ADD ")));
+	}
+
+	[Fact]
+	public void AchievementCallsInTheDemoChangeNothing() {
+		Host host = TestGame.Start();
+		RGame game = host.game;
+		Achievements a = game.achievements;
+		// Set so these calls count as the demo, as they do behind the menus.
+		game.bg_demo = true;
+
+		int buy = (int)Achievement.STAT_BUY;
+		int most = (int)Achievement.LEVEL_KILLS_MAX;
+		int least = (int)Achievement.LEVEL_KILLS_MIN;
+		int ships = (int)Achievement.VARIETY_SHIP_CONFIG;
+		// In play, each of these would complete its achievement (see the test above).
+		for (int i = 0; i < 10; i++) a.AchieveAdd(buy);
+		a.AchieveMax(most, 50);
+		a.AchieveMin(least, 0);
+		for (int ship = 0; ship < 4; ship++) a.AchieveVariety(ships, ship);
+		// -1 is the untouched value, as the achievements menu shows it
+		Assert.All(a.achieve_value, v => Assert.Equal(-1L, v));
+		Assert.All(a.achieve_complete, c => Assert.False(c));
+		Assert.Equal(0, a.GetAchievementCount());
+		Assert.DoesNotContain(Ui(host, 2), s => s.StartsWith("ACHIEVEMENT_ADD "));
+
+		// Back in play, counting starts from nothing: ten adds complete BUY and nothing else.
+		game.bg_demo = false;
+		for (int i = 0; i < 10; i++) a.AchieveAdd(buy);
+		Assert.True(a.achieve_complete[buy]);
+		Assert.Equal(1, a.GetAchievementCount());
 	}
 
 	static string Music(Host host) {
@@ -231,4 +313,24 @@
 		Press(host, "Equals");
 		Assert.Equal("0 playing music 0", Music(host));
 	}
+
+	[Fact]
+	public void PressingEqualsOrMinusTwiceSwitchesMusicAndSoundBackOn() {
+		Host host = TestGame.Start();
+		host.Run("keys 30");
+		// '=' twice: the title music stops, then plays again on the same track
+		Press(host, "Equals");
+		Assert.Equal("5 stopped music 5", Music(host));
+		Press(host, "Equals");
+		Assert.Equal("5 playing music 5", Music(host));
+
+		// '-' twice: sound off and on again, so the menu still beeps
+		Press(host, "Minus", "Minus", "Return");
+		host.Run("keys 30");
+		Assert.Equal(GameState.GS_MAIN_MENU, host.game.game_state);
+		// Cleared in the menu, so only the move below is heard.
+		AudioSource.played_at_point.Clear();
+		Press(host, "DownArrow");
+		Assert.Contains(AudioSource.played_at_point, c => c.name == "effect 19");
+	}
 }
